A property event reports its value as modified whenever a handler assigns Value, even if the assigned value equals the one the event was raised with or restores it. It should count as modified only while it really differs, so raising code does not act on replacements that never happened.

The setter of Value throws NotSupportedException when AllowEditValue is false; otherwise it stores what it is given and sets ValueModified to true without looking at it. The flag exists so that the code raising the event can tell a replaced value from the original, but it really records that an assignment took place. The base property code tests ValueModified together with AllowEditValue after its handlers run, so a handler that normalises a value and writes back the same thing probably sends it down the replacement path for nothing.

Take an event raised with "A" and editing allowed. Assigning "A" gives ValueModified true at present; under the new lines it stays false. Assigning "B" and then "A" also ends with true today, and will end with false, because the second assignment restores the original. Assigning "B" alone gives true both ways.

Comparing the incoming value only with the current one is not enough: after "B", assigning "B" again would clear the flag although "A" is still replaced. So I need the original. I can save it in the setter while the flag is still false, since at that moment the current value is the original or equal to it, and that leaves construction alone. I compare with object.Equals, because boxed numbers holding the same value are different references, and it copes with null on either side. It also treats an int 5 and a long 5 as different, so a change of type still counts. An equal but distinct instance is still stored in Value; it just does not raise the flag.

One case deserves care. A calculating event is raised with a null value and editing allowed, so a handler whose result is null will now leave ValueModified false. Value reads null either way, but it still has to be checked that no raising code takes the flag to mean that a handler answered. The comments describing the flag need to follow the new meaning. Tests should pin down the same value, a differing value, "B" twice, restoring the original, a further change after restoring, and null to null, plus the exception when editing is not allowed.

@@ -1,9 +1,9 @@
 /*
  * Carries the data of a property event: its type, the current value, the previous value and a list
  * of named parameters readable by name or index. Handlers may replace Value only when the event
- * was raised with allowEditValue, and doing so sets ValueModified so the raising code can tell a
- * replaced value from the original. AllowEdit, FileName and BizObjectList are settable slots with
- * no checks.
+ * was raised with allowEditValue; ValueModified is set while Value differs from the one the event
+ * was raised with, so the raising code can tell a replaced value from the original. AllowEdit,
+ * FileName and BizObjectList are settable slots with no checks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +16,7 @@
 {
 	private readonly ObjectList<KeyValuePair> _params;
 	private object _value;
+	private object _originalValue;
 	private readonly PropertyEventType _eventType;
 	private BizObjectList _bizObjectList;
 	private string _fileName;
@@ -59,13 +60,18 @@
 		set
 		{
 			// The flag is fixed at construction, so on an event built without it the setter always
-			// throws; assigning the same value still marks it modified.
+			// throws. Until the value is modified the current one is still the original, so it is
+			// saved here; assigning an equal value, or restoring the original, is no modification.
 			if (!AllowEditValue)
 			{
 				throw new NotSupportedException();
 			}
+			if (!ValueModified)
+			{
+				_originalValue = _value;
+			}
 			_value = value;
-			ValueModified = true;
+			ValueModified = !object.Equals(_value, _originalValue);
 		}
 	}
 
